Pressing Escape in the field does nothing today. Typing can change Value on the way, so someone who starts typing into the wrong field has no way back except remembering the old entry and typing it again.

Escape should take back what was typed since the field was entered, since Enter last accepted the text, or since Value was last set from outside. Value, text and error state should all return, even after leaving the field with a rejected text and coming back. When nothing was typed, Escape must still reach the surrounding dialog. IoFinished should not be raised by it.

The key handler of the input knows two things: Enter, which validates and raises IoFinished, and F4 or Alt+Down, which opens the picker. Escape falls through both branches, so the control ignores it. For a plain text box that would be a small matter, but here typing is not neutral. When the user types, Input_TextChanged runs ForceOnFlyTextCheck, and the _valueFromText flag exists precisely because Value is set from the text. By the time the user notices the mistake, Value has probably moved already and any bound source has moved with it.

The cause is that nothing in the control remembers where an input began. The fields near _valueFromText describe how a change is happening, not what was there before it. Reformatting the current Value would repair a rejected text, but it would not help once the on-the-fly check has accepted an intermediate value, because the current Value is then the typed one. So I need a remembered start, and the main question is when that start moves.

I see three moments. The first is the input getting keyboard focus, the natural beginning of an edit. The second is Enter, because an accepted text is finished even though the focus stays. The third is Value being set from outside the text, by the host, a presenter or the picker. That last case already has its own branch in OnValueChanged, the one guarded by !_valueFromText, which clears the error and writes the formatted text. If the start did not move there, a later Escape would silently undo something the host had decided.

I keep the Value, the text and the error together. Deriving the text from the value on the way back is tempting, but a host can set Text alone and leave Value null. Escape would then wipe a text that nobody typed. Storing the text as it stood avoids that, and it also gives a cheap test for whether there is anything to take back.

A rejected text needs one special rule. If the user types something invalid, leaves and returns, the focus handler would make the rejected text the new start, and Escape would be useless exactly where it is wanted most. So the start stays put while an error is present. The exception is a field that has no start yet, for instance because the host validated it before it was ever entered; there I record the state with its error, so going back restores that error too.

Take a field with Value 5 and text "5". The user enters it and types a 7 behind the 5, and the on-the-fly check accepts 57. Under the present lines Escape matches neither branch, so the text stays "57" and Value stays 57. With the start remembered as 5 and "5", Escape writes "5" back, sets Value to 5 and marks the key handled. A second Escape finds text and value equal to the start and is left alone.

Now the same field with "5x", which an integer check would reject. Today the field can be left, IoFinished is raised regardless, and "5x" is still there when the user returns. With the new rule the return does not move the start, so Escape gives "5" and no error. Value has never left 5 in this case, so it is not set again and ValueChanged is not raised for nothing.

The order of the steps on the way back matters. I restore the text first, silently so that it does not trigger the on-the-fly check, then the error, and Value last, through SetValueFromText. A ValueChanged handler then sees a consistent field. Using that path also keeps OnValueChanged from rewriting the text I have just restored, while the presenter and the event are still served as for any other change.

Whether the key is marked handled is the part hosts will notice. A dialog with a cancel button relies on Escape getting through. If I always swallowed the key, every dialog holding such a field would lose it; if I never did, the first Escape would both revert and close. So it is handled only when something was taken back. The consequence is that with typed input pending, the first Escape reverts and the second reaches the dialog, which is the requested behaviour but does differ from today.

An error alone does not count as something to take back. If an empty required field is refused on Enter, its text and value are still those of the start, and the user pressing Escape most likely wants to leave the dialog. Making them press it twice just to clear a tool tip would be irritating, so in that case the error stays, as it does now.

Changing the validator or the value type needs attention as well. OnIoChanged formats Value again, so the visible text can take a new form while the remembered one keeps the old. An untouched field would then look edited, and Escape would bring back the outdated format. I format the remembered value with the validator now in use in the same place. The comment there says only the text and the parts are refreshed, so it has to be widened.

I considered moving the start inside Validate, so that every successful validation counts as finished. Validate is public, though, and the working hours form calls it on its own; a host may well do so while the user is still typing, and the way back would vanish without any visible sign. Keeping it in the Enter branch ties it to something the user did. Leaving the field needs no extra step, because the next focus sets the start anyway unless the text was rejected.

The focus handler is attached and detached in OnApplyTemplate beside the existing ones, so a second template does not leave it on the old input. The derived check box overrides OnValueChanged but calls the base, so it keeps working through the same branch. IoFinished is not raised on Escape, since the input has not finished; leaving the field afterwards raises it as before.

Tests should pin down both examples, including leaving and returning with the rejected text, and check that Escape on an untouched field is not marked handled. Beyond that: Enter followed by Escape keeps the accepted value, a Value set by the host during typing becomes the new start, a host-set Text with a null Value survives Escape, and a change of ValueType on an untouched field leaves Escape with nothing to do. It is also worth counting ValueChanged during a revert: once when the value differs, not at all when only the text does.

@@ -6,7 +6,9 @@
  * TimeSpan, Color, string, enum). Typing runs the validator's on-the-fly check; leaving the field
  * or Enter runs Validate() and raises IoFinished. The picker button raises IoShowPicker; when the
  * host does not subscribe it, the Picker (explicit, or chosen by type: list, date, time, colour) is
- * shown below the field and its value taken over.
+ * shown below the field and its value taken over. Escape takes back what was typed since the field
+ * was entered, since Enter last accepted the text or since Value was last set from outside; with
+ * nothing to take back the key is left to the host, e.g. to the cancel button of a dialog.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +134,21 @@
         /// </summary>
         private bool _valueFromText;
         /// <summary>
+        /// Start of the current edit, the state Escape goes back to. MarkEditStart records it when
+        /// the input gets the focus, when Enter accepts the text and when Value is set from outside
+        /// the text.
+        /// </summary>
+        private object _startValue;
+        /// <summary>
+        /// Kept beside the value, since a host may set Text alone and leave Value null. Null until
+        /// MarkEditStart has run once; there is nothing to go back to before that.
+        /// </summary>
+        private string _startText;
+        /// <summary>
+        /// Not null only when the field was already in error before its first edit.
+        /// </summary>
+        private IoError _startError;
+        /// <summary>
         /// The validator made from the value type is cached together with the type it was made for.
         /// </summary>
         private IoValidator _autoValidator;
@@ -415,6 +432,7 @@
             if (_input != null)
             {
                 _input.TextChanged -= Input_TextChanged;
+                _input.GotKeyboardFocus -= Input_GotKeyboardFocus;
                 _input.LostKeyboardFocus -= Input_LostKeyboardFocus;
                 _input.PreviewKeyDown -= Input_PreviewKeyDown;
             }
@@ -429,6 +447,7 @@
                 // template existed.
                 _input.Text = Text;
                 _input.TextChanged += Input_TextChanged;
+                _input.GotKeyboardFocus += Input_GotKeyboardFocus;
                 _input.LostKeyboardFocus += Input_LostKeyboardFocus;
                 _input.PreviewKeyDown += Input_PreviewKeyDown;
             }
@@ -460,6 +479,9 @@
                 // A value set from outside clears any error and shows its formatted text.
                 SetError(null);
                 SetTextSilently(CurrentValidator.ConvertToText(e.NewValue));
+                // Escape must not undo a value that the host, the presenter or the picker has set,
+                // so the edit starts anew from it.
+                MarkEditStart();
             }
             // The Presenter getter also turns a class name into an instance.
             IoPresenter pres = Presenter as IoPresenter;
@@ -580,8 +602,12 @@
         private static void OnIoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CxTextBox tb = (CxTextBox)d;
-            // Leaves the error state as it is; only the text and the parts are refreshed.
+            // Leaves the error state as it is; only the text, the start text of the edit and the
+            // parts are refreshed.
             tb.SetTextSilently(tb.CurrentValidator.ConvertToText(tb.Value));
+            // The start text gets the form of the validator now in use too. Otherwise an untouched
+            // field would look edited and Escape would bring back the old form.
+            if (tb._startText != null) tb._startText = tb.CurrentValidator.ConvertToText(tb._startValue) ?? "";
             tb.UpdateParts();
         }
 
@@ -686,6 +712,46 @@
             if (!_settingText && _input.IsKeyboardFocusWithin) ForceOnFlyTextCheck();
         }
 
+        /// <summary>
+        /// remembers the present state as the one Escape goes back to
+        /// </summary>
+        private void MarkEditStart()
+        {
+            // A rejected text is unfinished input: the start stays where it was, so leaving the
+            // field with an error and coming back does not make the rejected text the new start.
+            // Only a field without any start yet takes its state together with the error.
+            if (_error != null && _startText != null) return;
+            _startValue = Value;
+            _startText = Text ?? "";
+            _startError = _error;
+        }
+
+        /// <summary>
+        /// takes back what was typed since the start of the edit; false when there was nothing to take back
+        /// </summary>
+        private bool RevertEdit()
+        {
+            if (_startText == null) return false;
+            bool sameValue = object.Equals(Value, _startValue);
+            // An error alone is nothing to take back: the user has typed nothing that differs from
+            // the start.
+            if (sameValue && (Text ?? "") == _startText) return false;
+            // The text and the error come first, so that a ValueChanged handler finds them
+            // restored already.
+            SetTextSilently(_startText);
+            if (_input != null) _input.CaretIndex = _startText.Length;
+            SetError(_startError);
+            // Set as a value from the text, so OnValueChanged neither formats the text again nor
+            // moves the start.
+            if (!sameValue) SetValueFromText(_startValue);
+            return true;
+        }
+
+        private void Input_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            MarkEditStart();
+        }
+
         private void Input_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // IoFinished is raised even when validation failed; handlers can read IsError.
@@ -699,7 +765,15 @@
             {
                 // Enter is not marked handled, so the inner TextBox still receives the key.
                 Validate();
+                // An accepted text is the new start for Escape; after an error the start stays.
+                MarkEditStart();
                 RaiseEvent(new RoutedEventArgs(IoFinishedEvent, this));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled only when something was taken back, so that an Escape in an untouched
+                // field still reaches the dialog around it.
+                if (RevertEdit()) e.Handled = true;
             }
             else if (e.Key == Key.F4 || (e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt))
             {
